Left-stick menu navigation depends on how often and in what order the input checks run. Every check overwrites the stored stick position, right and down positions are only refreshed by "next" checks, and players skipped by the wrap break keep a stale position. As a result a quick flick can be lost, and a stick already held when a menu opens moves the hover at once. Stick edges should come only from one reading per player per frame, compared with the previous frame. Code that calls `OnReleased` without `Update` would then call `SampleSticks` once per frame.

`OnReleased` does two jobs today. It checks whether any button in the mask was released, and it keeps the left stick history needed for the stick directions. The history lives in four per-player arrays, `fPrevLeftL`, `fPrevLeftR`, `fPrevLeftU` and `fPrevLeftD`. A direction fires when the stored value was on the near side of 0.5 and the live value is past it. After the checks, the method writes the live X into `fPrevLeftL` and the live Y into `fPrevLeftU` on every call. It writes them into `fPrevLeftR` and `fPrevLeftD` only when `p_bNext` is true. The comment above that block already warns that each extra call per frame moves the baseline.

The problem is that the baseline belongs to whichever call happened last, not to the previous frame. Within `Update` the calls for one player are the prev check, then possibly the next check, then possibly the use check. Several things cut that sequence short. A prev release hits `continue`, so the next check never runs and the right/down baselines are not refreshed that frame. A wrap in either direction hits `break`, so the remaining players get no prev or next checks that frame. The use loop only runs when some button sits at `iHoverIdx`, and it stops at the first player who uses it. Each of these leaves some player's baseline from an older frame.

Here is a concrete loss. Quit builds its manager with a next mask that includes `LEFTSTICKRIGHT`. Suppose player 1 pushes X to 0.9 on one frame. `fPrevLeftR[1]` starts below 0.5, so the push fires, and the next check stores 0.9. On the following frame player 1 lets go to 0.0, but player 0's input wraps the hover and the loop breaks, so `fPrevLeftR[1]` stays at 0.9. On the frame after that player 1 pushes to 0.9 again. The stored 0.9 is not below 0.5, so that second push never fires. With one reading per player per frame, the previous value on that last frame is 0.0 and the current one is 0.9, so the push fires as it should.

The arrays also start at zero, so a stick that is already held when the manager starts looks like a fresh crossing. TeamOptions uses `DOWN | LEFTSTICKDOWN` as its next mask. If a player is still holding Y at -0.9 from the previous screen, the first `Update` sees `fPrevLeftD` at 0, which is greater than -0.5, and a live -0.9, so the hover jumps on the very first frame. The intent in the summary is that stick directions fire only on a crossing. A reading taken before the manager existed is not a crossing the player made in this menu.

My fix is to separate reading the stick from testing it. A new public `SampleSticks` reads X and Y of the left stick for players 0 to 3 once. It moves the previous reading into a "previous" slot and stores the new one as "current". `Update` calls it first, before the prev/next loop and before the use loop. Every player therefore gets a fresh sample every frame regardless of `continue`, `break`, or whether anything is hovered. `OnReleased` keeps its button checks exactly as they are. For the four stick directions it now asks a private `StickCrossed`, which compares previous and current with the same comparisons as today: left is previous > -0.5 and current < -0.5, right is previous < 0.5 and current > 0.5, and up and down mirror these on Y. `OnReleased` no longer writes anything, so calling it once or five times in a frame gives the same answer.

The code suggests another route: keep the write-on-check design and just always refresh all four arrays regardless of `p_bNext`. That removes the right/down asymmetry. It does nothing for players skipped by the break or the use loop, though, and it keeps the baseline tied to call count. The file's own comment already names that dependence as a hazard. A second route would rearrange the player loop so every player always gets both checks. That changes the documented wrap behaviour, which stops the other players' input for the frame. That behaviour is a separate decision and not something I want to change here. Sampling once per frame fixes the stick history without touching the loop's control flow.

Four direction-specific arrays are no longer needed. Left and right both read X, and up and down both read Y. The only reason for four arrays was that each was refreshed under different conditions. I replace them with `fStickX`, `fStickY`, `fPrevStickX` and `fPrevStickY`, all sized 4, which keeps the existing rule that `p_iIdx` must be 0 to 3. `Init` allocates and zeroes them. The duplicated zeroing block in the old loop goes away with the old arrays.

For the held-stick case I add a `bSticksSampled` flag, cleared in `Init`. On the first `SampleSticks` the previous values are seeded with the same reading as the current ones, so no direction can fire from that sample. From the second sample on, previous takes the last current value. In the TeamOptions example, the first frame now has previous -0.9 and current -0.9. -0.9 is not greater than -0.5, so nothing fires. If the player lets go to 0 and pushes down again, the push fires on that frame as expected. Both constructors go through `Init`, so both get this.

`p_bNext` stays in the signature because `Update` passes it and other code may too. It has no effect now, and the summary says so. `Update` keeps passing false for prev and true for next. That is harmless and avoids touching those lines. I also reword the summary example from "on the next call" to "on the next frame", since the baseline now moves per sample rather than per call.

The change callers can notice is for code that calls `OnReleased` directly without going through `Update`. Before, such a caller got stick edges as a side effect of calling. Now it has to call `SampleSticks` once per frame first, or the stick directions never fire. The summary on `SampleSticks` states this. The menus I know of only use the constructors, `Add`, `Update`, `Release`, `ReleaseAll`, `s_axBtns` and `iHoverIdx`, so none of them needs anything new. Code that calls `OnReleased` in the same frame as `Update` now gets the same stick answer as `Update` instead of stealing its edge. The button parts of the masks behave exactly as before, because their checks and their order are unchanged.

There is an edge case I accept rather than fix. If a state stops calling `Update` for a while and then resumes, the previous sample is whatever was read last time. A stick held on resume may then fire once. That matches "crossing between two samples" and is what the old arrays did too. Seeding only happens once per manager, and the menus create a new manager when they are built. `Release` and `DestroyAll` only touch the button lists, so the stick arrays remain valid. That does not matter much, since `Update` cannot run after `Release` anyway.

Tests should pin these cases down. A stick going 0.2 then -0.7 across two `Update` calls fires `LEFTSTICKLEFT` once, and staying at -0.7 on a third does not. Calling `OnReleased` with the same mask several times after one `SampleSticks` returns the same value each time. A first sample already at -0.9 fires nothing for `LEFTSTICKDOWN`. A player whose checks are skipped by a wrap break still gets a fresh baseline, so the flick sequence 0.9, 0.0, 0.9 fires twice. The right and down directions work whether `p_bNext` is true or false.

The class summary gains one sentence saying that stick directions are read once per `Update`. The comment in `Update` that explains the sampling call mentions the breaks, because they are the reason the sample must come before the loop.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Menu of cButton2D entries whose hover index is moved by up to four players. Adds and
-    /// destroys are queued and applied at the end of Update.
+    /// destroys are queued and applied at the end of Update. The left stick of every player is
+    /// read once per Update, and stick directions compare that reading with the one before.
     /// </summary>
     public class BtnMgr
     {
@@ -46,22 +47,21 @@
         {
             // Each array holds one slot per player index 0..3, so p_iIdx passed to OnReleased must
             // stay in that range.
-            fPrevLeftL = new float[4];
-            fPrevLeftR = new float[4];
-            fPrevLeftU = new float[4];
-            fPrevLeftD = new float[4];
+            fStickX = new float[4];
+            fStickY = new float[4];
+            fPrevStickX = new float[4];
+            fPrevStickY = new float[4];
             for (int i = 0; i < 4; i++ )
             {
-                fPrevLeftL[i] = 0f;
-                fPrevLeftR[i] = 0f;
-                fPrevLeftU[i] = 0f;
-                fPrevLeftD[i] = 0f;
-
-                fPrevLeftL[i] = 0f;
-                fPrevLeftR[i] = 0f;
-                fPrevLeftU[i] = 0f;
-                fPrevLeftD[i] = 0f;
-            }
+                fStickX[i] = 0f;
+                fStickY[i] = 0f;
+                fPrevStickX[i] = 0f;
+                fPrevStickY[i] = 0f;
+            }
+
+            // The first SampleSticks seeds the previous values, so a stick that is already held
+            // when the menu starts does not count as a crossing.
+            bSticksSampled = false;
         }
 
         /// <summary>
@@ -101,16 +101,22 @@
 
         private bool bDestroyAll, bDestroy;
 
-        private float[] fPrevLeftL;
-        private float[] fPrevLeftR;
-        private float[] fPrevLeftU;
-        private float[] fPrevLeftD;
+        // Left stick position per player from the latest SampleSticks, and from the one before.
+        // Left and right both read X, up and down both read Y.
+        private float[] fStickX;
+        private float[] fStickY;
+        private float[] fPrevStickX;
+        private float[] fPrevStickY;
+        private bool bSticksSampled;
         private BTNS m_eNext, m_ePrev, m_eUse;
 
         /// <summary>
         /// Returns on the first matching button whose release is set, and later buttons are not
-        /// read. Stick directions fire only on crossing 0.5. For example, X going from 0.2 to -0.7
-        /// fires LEFTSTICKLEFT, but holding it at -0.7 on the next call does not.
+        /// read. Stick directions fire only on crossing 0.5 between the last two SampleSticks
+        /// calls. For example, X going from 0.2 to -0.7 fires LEFTSTICKLEFT on that frame, but
+        /// holding it at -0.7 on the next frame does not. The stick check only reads the sampled
+        /// values, so any number of calls in one frame give the same answer. p_bNext is kept for
+        /// existing callers and no longer has any effect.
         /// </summary>
         public bool OnReleased(Xen.UpdateState p_xState, int p_iIdx, BTNS p_eBTNS, bool p_bNext)
         {
@@ -147,35 +153,74 @@
                 bReleased = p_xState.PlayerInput[p_iIdx].InputState.Buttons.RightStickClick.OnReleased;
 
             if (!bReleased && (p_eBTNS & BTNS.LEFTSTICKLEFT) == BTNS.LEFTSTICKLEFT)
-                if (fPrevLeftL[p_iIdx] > -0.5f)
-                    bReleased = p_xState.PlayerInput[p_iIdx].InputState.ThumbSticks.LeftStick.X < -0.5f ? true : false;
+                bReleased = StickCrossed(p_iIdx, BTNS.LEFTSTICKLEFT);
             if (!bReleased && (p_eBTNS & BTNS.LEFTSTICKRIGHT) == BTNS.LEFTSTICKRIGHT)
-                if (fPrevLeftR[p_iIdx] < 0.5f)
-                    bReleased = p_xState.PlayerInput[p_iIdx].InputState.ThumbSticks.LeftStick.X > 0.5f ? true : false;
+                bReleased = StickCrossed(p_iIdx, BTNS.LEFTSTICKRIGHT);
 
             if (!bReleased && (p_eBTNS & BTNS.LEFTSTICKUP) == BTNS.LEFTSTICKUP)
-                if (fPrevLeftU[p_iIdx] < 0.5f)
-                    bReleased = p_xState.PlayerInput[p_iIdx].InputState.ThumbSticks.LeftStick.Y > 0.5f ? true : false;
+                bReleased = StickCrossed(p_iIdx, BTNS.LEFTSTICKUP);
             if (!bReleased && (p_eBTNS & BTNS.LEFTSTICKDOWN) == BTNS.LEFTSTICKDOWN)
-                if (fPrevLeftD[p_iIdx] > -0.5f)
-                    bReleased = p_xState.PlayerInput[p_iIdx].InputState.ThumbSticks.LeftStick.Y < -0.5f ? true : false;
-
-            // The stored values are overwritten on every call for this player, so each extra call
-            // per frame moves the edge baseline. Right and down are only refreshed when p_bNext is
-            // true.
-            fPrevLeftL[p_iIdx] = p_xState.PlayerInput[p_iIdx].InputState.ThumbSticks.LeftStick.X;
-            if (p_bNext)
-                fPrevLeftR[p_iIdx] = p_xState.PlayerInput[p_iIdx].InputState.ThumbSticks.LeftStick.X;
-            fPrevLeftU[p_iIdx] = p_xState.PlayerInput[p_iIdx].InputState.ThumbSticks.LeftStick.Y;
-            if (p_bNext)
-                fPrevLeftD[p_iIdx] = p_xState.PlayerInput[p_iIdx].InputState.ThumbSticks.LeftStick.Y;
-
+                bReleased = StickCrossed(p_iIdx, BTNS.LEFTSTICKDOWN);
 
             return bReleased;
         }
 
+        /// <summary>
+        /// Reads the left stick of players 0..3 once for this frame. Update calls it before any
+        /// OnReleased check. Code that calls OnReleased without Update must call it once per
+        /// frame itself, or stick directions never fire. The first call only seeds the previous
+        /// values, so a stick that is already held then does not count as a crossing.
+        /// </summary>
+        public void SampleSticks(Xen.UpdateState p_xState)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                float fX = p_xState.PlayerInput[i].InputState.ThumbSticks.LeftStick.X;
+                float fY = p_xState.PlayerInput[i].InputState.ThumbSticks.LeftStick.Y;
+
+                if (bSticksSampled)
+                {
+                    fPrevStickX[i] = fStickX[i];
+                    fPrevStickY[i] = fStickY[i];
+                }
+                else
+                {
+                    fPrevStickX[i] = fX;
+                    fPrevStickY[i] = fY;
+                }
+
+                fStickX[i] = fX;
+                fStickY[i] = fY;
+            }
+            bSticksSampled = true;
+        }
+
+        /// <summary>
+        /// True when the sampled stick of player p_iIdx crossed 0.5 in the given single direction
+        /// between the previous sample and the current one. Reads only, never changes the samples.
+        /// </summary>
+        private bool StickCrossed(int p_iIdx, BTNS p_eDir)
+        {
+            switch (p_eDir)
+            {
+                case BTNS.LEFTSTICKLEFT:
+                    return fPrevStickX[p_iIdx] > -0.5f && fStickX[p_iIdx] < -0.5f;
+                case BTNS.LEFTSTICKRIGHT:
+                    return fPrevStickX[p_iIdx] < 0.5f && fStickX[p_iIdx] > 0.5f;
+                case BTNS.LEFTSTICKUP:
+                    return fPrevStickY[p_iIdx] < 0.5f && fStickY[p_iIdx] > 0.5f;
+                case BTNS.LEFTSTICKDOWN:
+                    return fPrevStickY[p_iIdx] > -0.5f && fStickY[p_iIdx] < -0.5f;
+            }
+            return false;
+        }
+
         public void Update(Xen.UpdateState p_xState)
         {
+            // Sample every player's stick before any check, so players skipped by the continue and
+            // breaks below, or by the use loop, still get a fresh baseline for the next frame.
+            SampleSticks(p_xState);
+
             for (int i = 0; i < 4; i++)
             {
                 // At most one move per player per frame. A prev release skips this player's next
